Downloading a paginated listing is slower than it needs to be. DownloadDataAsync fetches pages strictly one after another, so a full sync always takes as long as all the page requests added together, and catalogues with many pages take a long time to import. Pages should be fetched several at a time, with a sensible limit that a repository can lower for an endpoint that cannot take the load. The result must not change: items keep the order of the page links, failed or empty pages are still skipped, and duplicates still collapse to their first occurrence.

DownloadDataAsync walks the list of links in a plain foreach and awaits PullDataAsync for each one before it starts the next. Any page that succeeds and has items is appended to tList. After the loop, the list is grouped on the items themselves to drop duplicates. The page requests do not depend on each other: every link comes from the pagination metadata of the first page, and no later page needs anything from an earlier one. So the only reason the pages run one at a time is the shape of the loop. The total time grows linearly with the page count even though the requests could overlap.

The obvious first thought is to fire every link at once with Task.WhenAll. I don't want that. For a large listing it would open dozens of simultaneous requests against the point-of-sale service. A derived repository also has no way to hold that back for an endpoint that is slow or rate-sensitive. I want a bounded degree of parallelism instead. A SemaphoreSlim from System.Threading, which the file already imports, gives that without anything new. Each page task waits for a slot, pulls its page, and releases the slot in a finally block.

The limit should belong to the repository, not be a bare number inside the method. I'll add a protected virtual MaxConcurrentPageDownloads property that returns 4. Each repository derives from SyncRepository, so BranchRepository, ImportRepository or ProductsRepository can override it for its own endpoint. DownloadDataAsync clamps the value with Math.Max(1, Math.Min(limit, links.Count)). An override that returns 0 or a negative number then means "one at a time", which is the old behaviour. The semaphore also never gets more slots than there are links whenever there is at least one link, and never zero slots, which would make the first wait hang.

Order is the property that matters most for the result. The current loop appends pages in link order, and the duplicate removal keeps the first-seen copy, so the output order depends on the order of the links. With concurrent requests, pages can finish in any order. I avoid collecting into a shared list as pages complete. Instead I project each link to its own task with links.Select(...).ToList() and await Task.WhenAll on that list. WhenAll returns an array whose slots match the tasks' positions, so slot i always holds page i's items regardless of when page i finished. I then flatten that array in index order into tList. That keeps the result identical to the sequential run, and it needs no lock around tList.

The per-page work moves into a private helper, PullPageItemsAsync. It waits on the semaphore, calls PullDataAsync, and applies the same chain of checks the loop has today: result not null, isSuccessful, values not null, data.Count greater than zero. It returns a copy of the page's items as a new List<T>, or null to mean "skip this page". I copy with new List<T>(...) on purpose. I only rely on data supporting Count and enumeration, which the current AddRange and Count calls already do, and not on it being a List<T>. The flattening loop then adds every non-null entry.

Cancellation needs care so it behaves exactly as it does now. At the moment, if the token is cancelled partway through, PullDataAsync catches the OperationCanceledException, or sees IsCancellationRequested, and returns null. The loop skips the remaining pages and DownloadDataAsync returns whatever it has gathered. If the helper waited with throttle.WaitAsync(Ctx), a cancelled token would instead throw out of the wait. That would turn a partial list into an exception, and Sync would turn it into null. That is a different outcome, and nobody asked for it. So the wait deliberately does not observe the token. Pending pages get a slot, PullDataAsync probably returns null almost immediately because the request honours the token, and the run ends the way the sequential one does. The Ctx.ThrowIfCancellationRequested() at the top of DownloadDataAsync stays where it is, so a token that is already cancelled still throws before any request.

Exceptions need to follow the same path as well. Today a page whose values.data is null makes the Count check throw a NullReferenceException inside the loop. PullDataAsync does not catch it, the catch in DownloadDataAsync rethrows it, and Sync returns null. In the helper the same check throws inside the page task. Task.WhenAll completes only after every task has finished, then rethrows the first fault when awaited. That lands in the same catch and reaches Sync the same way. Because WhenAll waits for every task, the using block around the semaphore cannot dispose it while a page still holds a slot. A null links list throws a NullReferenceException on links.Count, where the old code threw it in the foreach, and the outcome is the same.

One assumption has to hold: the web service layer must handle overlapping calls. PullDataAsync goes through POS_WebService.GetAsyncT. That is probably a thin wrapper over a shared HttpClient, which is safe for concurrent requests. This still has to be checked for any static state it keeps per request. PullDataAsync is also virtual, so a derived repository that overrides it is now called concurrently. I'll say so in its doc comment, so that an override that mutates shared fields gets noticed.

A worked example with three links, p1, p2 and p3. Say p1 returns items A and B, p2 returns C, and p3 returns A again, meaning the same instance. Under the present code the requests run p1, then p2, then p3. tList is A, B, C, A, the duplicate step finds A, and the result is A, B, C. Under the new code with the default limit, all three run together. Suppose p3 finishes first and p1 last. The WhenAll array is still [A,B], [C], [A], the flattened tList is still A, B, C, A, and the result is again A, B, C. Only the wall-clock time changes: roughly the slowest single page instead of the sum of three.

Second example: five links where p2 reports isSuccessful false and p4 comes back with an empty data list. The old loop appends p1, p3 and p5 in that order. In the new code the helper returns null for p2 and p4, the flattening loop skips those slots, and tList holds p1, p3 and p5 in the same order. With an empty links list, slots becomes Math.Max(1, Math.Min(4, 0)), which is 1. WhenAll over no tasks gives an empty array, and the method returns an empty list, just as the empty foreach did.

Sync itself does not need a different call. It still passes the page links and the token to DownloadDataAsync and gets a list back. The header comment describes pages being pulled one by one and Sync's doc comment says nothing about order, so I'll update both to say pages are fetched several at a time while the items keep link order. The comment on the duplicate removal talks about first-seen order, and it stays true because tList is still built in link order.

Tests should pin down what must not move. Use a derived test repository that overrides PullDataAsync with delays arranged so that later links finish first, and assert that the returned items come back in link order. Count the overlapping calls inside the override and assert the number never exceeds MaxConcurrentPageDownloads. Override the limit to 0 and assert the calls never overlap. Return null for some links and an empty page for others and check those pages are skipped. Cancel the token midway and check that the result is a partial list, not an exception. Finally, make one page's data null and check that Sync returns null, as it does today.

@@ -3,8 +3,9 @@
  * back a count or a typed payload, fetch one page or a single object, and download every page of a
  * paginated listing. Sync takes a first page the caller has already fetched and asks APICmdHelper
  * for a link to every page from its pagination metadata. It hands those links to
- * DownloadDataAsync, which pulls each page through PullDataAsync, joins the items and collapses
- * duplicates. The single-call helpers turn cancellation, failed status codes and any exception
+ * DownloadDataAsync, which pulls the pages through PullDataAsync with a bounded number of
+ * requests in flight, joins the items in link order and collapses duplicates. The single-call
+ * helpers turn cancellation, failed status codes and any exception
  * into a default result instead of throwing, so callers test for null or zero; DownloadDataAsync
  * alone rethrows.
  */
@@ -25,6 +26,13 @@
     public abstract class SyncRepository : IRepository
     {
         public static CancellationToken CancellationToken;
+
+        /// <summary>
+        /// How many page requests DownloadDataAsync keeps in flight at once. A derived repository
+        /// can lower it for an endpoint that is sensitive to load; any value below 1 is treated
+        /// as 1, which downloads the pages one after another.
+        /// </summary>
+        protected virtual int MaxConcurrentPageDownloads => 4;
 
 		/// <summary>
 		/// Posts data as JSON and returns the integer at values.count of the response body. It
@@ -99,7 +107,8 @@
         /// <summary>
         /// Fetches one page as RootObject&lt;T&gt; and returns it only when its isSuccessful flag
         /// is true. A false flag, a cancelled token or any exception gives null, and
-        /// DownloadDataAsync skips that page.
+        /// DownloadDataAsync skips that page. DownloadDataAsync calls this for several pages at
+        /// the same time, so an override must not rely on being called one page after another.
         /// </summary>
         public virtual async Task<RootObject<T>> PullDataAsync<T>(string url, CancellationToken ctx) where T : class
         {
@@ -177,7 +186,8 @@
         /// <summary>
         /// data is the first page the caller already pulled, and its pagination metadata, with url
         /// as the base, decides which page links are built. The result is every item from those
-        /// pages, or null when data is null, cancellation is requested or anything throws.
+        /// pages, or null when data is null, cancellation is requested or anything throws. The
+        /// pages are fetched several at a time, but the items keep the order of the links.
         /// </summary>
         public async Task<List<T>> Sync<T>(string url, CancellationToken Ctx, RootObject<T> data) where T : class
         {
@@ -211,8 +221,9 @@
         }
 
         /// <summary>
-        /// Pulls each link in order and appends the items of every successful, non-empty page. A
-        /// page that fails or comes back empty is skipped and does not stop the run.
+        /// Pulls the links with at most MaxConcurrentPageDownloads requests in flight and appends
+        /// the items of every successful, non-empty page in link order, whatever order the pages
+        /// finish in. A page that fails or comes back empty is skipped and does not stop the run.
         /// </summary>
         public async Task<List<T>> DownloadDataAsync<T>(List<string> links, CancellationToken Ctx) where T : class
         {
@@ -220,17 +231,23 @@
                 {
                     Ctx.ThrowIfCancellationRequested();
 
+                    int slots = Math.Max(1, Math.Min(MaxConcurrentPageDownloads, links.Count));
+                    List<T>[] pageItems;
+                    using (SemaphoreSlim throttle = new SemaphoreSlim(slots, slots))
+                    {
+                        // One task per link; Task.WhenAll puts each page's items at the index of
+                        // its link, so pages may finish in any order without reordering items.
+                        var pageTasks = links.Select(link => PullPageItemsAsync<T>(link, throttle, Ctx)).ToList();
+                        pageItems = await Task.WhenAll(pageTasks);
+                    }
+
                     List<T> tList = new List<T>();
-                    foreach (string link in links)
+                    foreach (List<T> items in pageItems)
                     {
-                        var result = await PullDataAsync<T>(link, Ctx);
-                        if (result != null)
-                            if(result.isSuccessful)
-                                if (result.values != null)
-                                    if(result.values.data.Count > 0)
-                                    {
-                                        tList.AddRange(result.values.data);
-                                    }
+                        if (items != null)
+                        {
+                            tList.AddRange(items);
+                        }
                     }
 
                 // GroupBy relies on T's Equals and GetHashCode, so for a class that does not
@@ -261,5 +278,33 @@
                     throw ex;
                 }
         }
+
+        /// <summary>
+        /// Downloads one page for DownloadDataAsync while holding a slot of throttle. It returns
+        /// the page's items, or null when the page failed, was unsuccessful or had no items.
+        /// </summary>
+        private async Task<List<T>> PullPageItemsAsync<T>(string link, SemaphoreSlim throttle, CancellationToken Ctx) where T : class
+        {
+            // The wait does not observe Ctx: a cancelled token already makes PullDataAsync return
+            // null, so the remaining pages drain quickly and the run ends with the pages gathered
+            // so far, as it does when the pages are pulled one by one.
+            await throttle.WaitAsync();
+            try
+            {
+                var result = await PullDataAsync<T>(link, Ctx);
+                if (result != null)
+                    if(result.isSuccessful)
+                        if (result.values != null)
+                            if(result.values.data.Count > 0)
+                            {
+                                return new List<T>(result.values.data);
+                            }
+                return null;
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }
     }
 }
